ClassificatorBinary only works properly once something has read ClassSchema. Before that, Schema on a new instance returns null, MemberSchema.BinaryPath is null, and assigning BinaryPath reports the change with no schema element. This depends purely on start-up order, so it is easy to hit in small tools or tests. All three should work whichever is used first, with unchanged results once the schema is set up.

The class sets up its schema lazily, but only one door leads to that work. Reading ClassSchema completes the base schema and adds BinaryPath, whereas the Schema override simply hands back the _schema field, and MemberSchema.BinaryPath is a plain auto-property that stays null until somebody assigns it. The BinaryPath setter passes that element straight to SetChanged, so it inherits the same dependency. The main program registers ClassificatorBinary.ClassSchema with its schema set, which probably hides the problem there, but nothing in the class itself enforces that order.

Take a process whose first use of the type is new ClassificatorBinary(). Reading Schema on that object gives null today; with the getter returning ClassSchema it gives the completed schema. Assigning "tools/scan.bin" to BinaryPath on the same fresh object currently calls SetChanged with null as its first argument. What SetChanged does with a null element still has to be checked, but at best the change is not tied to any member. With the new getter, reading the element completes the schema first, and SetChanged receives the real BinaryPath element along with the same old and new values.

I considered completing the schema in the instance constructors or in a static constructor. Instance constructors would not help code that reads MemberSchema.BinaryPath without creating an object, for instance to build a query. A static constructor would run the full set-up even for a caller that deliberately asks to skip it, which is what the ignoreInitialization parameter appears to be for. Completing on read keeps that choice intact and covers both the static and the instance route. In the element getter I test the backing field for null, so once the element exists a read costs one comparison.

The schema may also exist without being complete, after a call that skipped initialization. Schema then returns an unfinished object today, and going through ClassSchema finishes it. The one thing to check is re-entrancy: if completing the base schema ever created an instance of this class and read its Schema, the new getter would enter the set-up again. I think that is unlikely, since set-up deals with schema objects and not with instances, but it deserves a look in the base class. The internal setter on the element stays, so the set-up code can assign it exactly as before, and the property keeps its name and type. The header comment mentions only ClassSchema as the trigger, so it should name the other two as well.

Tests should each start in a fresh process or application domain, because the state is static and an earlier test would mask the fault. One reads Schema on a new instance first, one reads MemberSchema.BinaryPath first, and one assigns BinaryPath first. Each should then find that Schema and ClassSchema are the same object and that the element is not null. A further case should read ClassSchema first and confirm that the element stays the same object across later reads.

@@ -1,8 +1,9 @@
 /*
  * Extends the classificator base with one string member, BinaryPath, registered in its own schema
- * whose parent is the ClassificatorBase schema. Access to ClassSchema completes the base schema
- * first, then adds BinaryPath. The setter reports each change through SetChanged before storing
- * it, and the copy constructor chains to the base copy so the inherited fields come along.
+ * whose parent is the ClassificatorBase schema. The first access to ClassSchema, to Schema on an
+ * instance or to MemberSchema.BinaryPath completes the base schema, then adds BinaryPath. The
+ * setter reports each change through SetChanged before storing it, and the copy constructor chains
+ * to the base copy so the inherited fields come along.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,13 @@
       return _schema;
     }
 
+    /// <summary>
+    /// Completes the schema on demand, so an instance created before anything has read ClassSchema
+    /// still gets its full schema.
+    /// </summary>
     public override SellenorRFLSchema Schema
     {
-      get { return _schema; }
+      get { return ClassSchema; }
     }
 
     static void InitSchema(bool ignoreInitialization)
@@ -62,7 +67,24 @@
     /// </summary>
     new public class MemberSchema : ClassificatorBase.MemberSchema
     {
-      public static SellenorRFLSchemaElement BinaryPath { get; internal set; }
+      static SellenorRFLSchemaElement _binaryPath;
+
+      /// <summary>
+      /// The element is added while the schema is completed. Reading it earlier completes the
+      /// schema first.
+      /// </summary>
+      public static SellenorRFLSchemaElement BinaryPath
+      {
+        get
+        {
+          if (_binaryPath == null)
+          {
+            ClassificatorBinary.GetRFLClassSchema(false);
+          }
+          return _binaryPath;
+        }
+        internal set { _binaryPath = value; }
+      }
     }
 
     public string BinaryPath
@@ -70,6 +92,7 @@
       get { return m_wstrBinaryPath; }
       set
       {
+        // Reading the element completes the schema if nothing else has done so yet.
         SetChanged(MemberSchema.BinaryPath, m_wstrBinaryPath, value);
         m_wstrBinaryPath = value;
       }
